Running an external program through Util.Run gives the caller nothing until the program has ended, and if it fails or runs out of time, its standard output never reaches the caller at all. For long jobs that leaves no way to show progress or see how far a failed one got. Callers should be able to ask for each line of standard output as the program writes it, and still get the whole text back at the end. No new lines should be passed on after a timeout, and an exception from the caller's own line handling should come out of Run once the program has ended. Existing calls must behave as they do now.

Run starts the process, begins ReadToEndAsync on standard output and standard error, and then waits. The text of standard output leaves the method in one place only, the return of output.Result at the end. Until then a caller holds nothing, however long the program takes. When the wait runs over, a TimeoutException goes out, and when the exit code is not 0, an Exception goes out that carries the text of standard error. In both cases whatever had been read from standard output is dropped.

Take sh with a script that echoes a, sleeps five seconds and echoes b. Under the present lines the caller gets "a\nb\n" in one piece after roughly five seconds. With a line handler the caller receives "a" while the script sleeps, "b" after the pause, and then the same "a\nb\n" as the return value. If the script exits with 3 instead of ending normally, the present lines give an exception that never mentions a or b; under the new lines the handler has seen both before that exception is thrown.

I add this as one more overload with an Action<string> at the end, and let the five-parameter form call it with null. With null the output task is still ReadToEndAsync, the extra wait for the reader is skipped, and the exit code check and the return stay in their present order. The FSPermissions calls to setfacl use the three-argument form with 60 seconds, and they probably arrive here through the five-parameter form, so they keep getting what they get today.

The obvious alternative is the OutputDataReceived event with BeginOutputReadLine. It hands over lines without their line ends, so the returned text would have to be glued together again, and a final line with no newline or a mix of "\r\n" and "\n" could not be restored exactly. The present method returns the raw text, and I want the return value to be identical whether or not a handler is given. So ReadLines collects every character in a StringBuilder and cuts the lines out of it: "a\r\nb" gives the handler "a" and "b" and still returns "a\r\nb".

Reading happens through reader.Read(), one character at a time. That looks slow, but StreamReader buffers, so most calls only take the next character from memory, and it goes back to the pipe only when its buffer is empty. That matters for the purpose here: a complete line already in the buffer is passed on before the reader can block again. Reading into a larger array might wait for more data while holding a finished line.

The reader runs in Task.Run and not as an async method. An async method may run its first part on the calling thread when data is already there, and then a slow handler would hold up the writing of stdin and the start of the timed wait. It could also come back to a synchronization context that Run itself is blocking. A pool thread avoids both, at the price that the handler runs on a thread other than the caller's. The comment on the new overload has to say so, because a handler that touches user interface state needs to know.

A handler that throws needs care. If reading stopped there, the program could fill its pipe and hang until the timeout, or for ever when there is none. ReadLines therefore remembers the first exception, stops calling the handler, keeps draining to the end and only then throws. Run waits for the reader with GetAwaiter().GetResult(), so the caller sees the handler's own exception and not an AggregateException around it. That wait comes before the exit code check, so a handler failure wins over a bad exit code; it is the fault nearest to the caller, and the order is stated in the comment.

The same wait also ensures that the last lines reach the handler before an exit code exception goes out. WaitForExit returns when the process is gone, which does not mean that my own reading task has finished. Those last lines are handed over after the timed wait, so a slow handler can make Run last longer than the timeout; while the program is still running, a slow handler simply counts against its time.

On a timeout I cannot wait for the reader, because a child of the killed program may still hold the pipe open. Instead the source is cancelled before the Kill, and ReadLines checks it before each call, so no new line is handed over after that point. A call that has already begun may still be finishing while the TimeoutException is on its way. Holding the exception back until the handler returns would let a stuck handler defeat the timeout, so I document this.

Tests should pin the exact return value with and without a handler for "a\r\nb", for empty lines and for no output at all, where the handler must not be called. They should also check that a line arrives before the program ends, that lines come before the exit code exception, that a throwing handler surfaces its own exception even after plenty of further output, and that no new call begins after a timeout. The two-second case of a script that prints several lines at once and then sleeps longer, with a handler still busy on the first line when the time runs out, covers that last one well.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Minonex.Lib.Backend
@@ -66,6 +69,18 @@
 		/// </summary>
 		public static string Run(string cmd, string args, string stdin, IDictionary env, int timeout)
 		{
+			return Run(cmd, args, stdin, env, timeout, null);
+		}
+
+		/// <summary>
+		/// Run that also passes each line of the standard output, without its line end, to onLine
+		/// (when given) as soon as the program has written it. The calls come one at a time, on
+		/// another thread than the caller's. After a timeout no new call begins, but one under way
+		/// may still finish. When onLine throws, it gets no more lines and Run throws its exception
+		/// once the program has ended, whatever the exit code.
+		/// </summary>
+		public static string Run(string cmd, string args, string stdin, IDictionary env, int timeout, Action<string> onLine)
+		{
 			ProcessStartInfo psi = new ProcessStartInfo(cmd, args ?? "");
 			psi.UseShellExecute = false;
 			psi.CreateNoWindow = true;
@@ -76,9 +91,13 @@
 				foreach (DictionaryEntry e in env)
 					psi.EnvironmentVariables[e.Key.ToString()] = e.Value == null ? null : e.Value.ToString();
 
+			using (CancellationTokenSource stop = new CancellationTokenSource())
 			using (Process p = Process.Start(psi))
 			{
-				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				StreamReader reader = p.StandardOutput;
+				Task<string> output = onLine == null
+					? reader.ReadToEndAsync()
+					: Task.Run(() => ReadLines(reader, onLine, stop));
 				Task<string> error = p.StandardError.ReadToEndAsync();
 				if (!string.IsNullOrEmpty(stdin))
 					p.StandardInput.Write(stdin);
@@ -86,14 +105,49 @@
 
 				if (!p.WaitForExit(timeout > 0 ? timeout * 1000 : -1))
 				{
+					stop.Cancel();
 					try { p.Kill(); } catch (InvalidOperationException) { }
 					throw new TimeoutException(string.Format("{0} {1}: still running after {2} s", cmd, args, timeout));
 				}
 				p.WaitForExit();
+				// onLine gets the last lines before Run returns or throws
+				if (onLine != null)
+					output.GetAwaiter().GetResult();
 				if (p.ExitCode != 0)
 					throw new Exception(string.Format("{0} {1}: exit code {2}: {3}", cmd, args, p.ExitCode, error.Result.Trim()));
 				return output.Result;
 			}
 		}
+
+		/// <summary>
+		/// Reads reader to its end and returns all of it, passing each line to onLine as soon as it
+		/// is complete, until stop is cancelled. When onLine throws, the reading goes on (the
+		/// program could block on a full pipe otherwise) and the exception is thrown at the end.
+		/// </summary>
+		static string ReadLines(TextReader reader, Action<string> onLine, CancellationTokenSource stop)
+		{
+			StringBuilder all = new StringBuilder();
+			ExceptionDispatchInfo failure = null;
+			int start = 0;
+			bool end;
+			do
+			{
+				int c = reader.Read();
+				end = c < 0;
+				if (!end) all.Append((char)c);
+				if (c == '\n' || (end && all.Length > start))
+				{
+					string line = all.ToString(start, all.Length - start).TrimEnd('\r', '\n');
+					start = all.Length;
+					if (failure == null && !stop.IsCancellationRequested)
+					{
+						try { onLine(line); }
+						catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+					}
+				}
+			} while (!end);
+			if (failure != null) failure.Throw();
+			return all.ToString();
+		}
 	}
 }
